When the root window cannot show the target task settings, it leaves no clue why. If the config object or its target task info is not of the expected kind, the failure is a bare null reference or a null passed silently onwards. Asking the window for its object before an editor is set fails just as mutely, and an empty settings list simply blanks the label. Please have each of these situations leave a warning in the standard .NET trace output, saying what was expected and what was found. Results, exceptions and the displayed text must stay as they are.

The weak spot is the single line in SetEditor that obtains the target task info. It takes the result of editor.GetTaskConfigObject(false), casts it with "as" to ITaskConfigObject2, calls GetITargetTaskInfo on the result, and casts again with "as" to ITargetTaskInfo4. The comment above it admits that both casts are assumptions. Neither is checked, and because "as" yields null instead of throwing, the information about what was really there is lost at the moment it would be most useful.

The two casts fail in different ways. If the first one does not hold, the call on its result throws a NullReferenceException, and nothing in that exception tells a missing config object from one of the wrong type. If the second does not hold, nothing happens in this method at all: tti is null and goes into Show, which hands it to CollectTargetTaskInfoStrings. How that method treats null still has to be checked, but in any case the cause lies one step earlier than the place where the symptom appears.

GetObjectToRead and GetObjectToModify have a related gap. The summary above the first says SetEditor must have run, since _editor is only assigned there. Calling either one too early dereferences null, and the exception does not mention the broken rule. Show has the quietest case of all: if the collected list is empty, string.Join returns an empty string and the label goes blank without any sign of whether that is correct.

I take the one-line expression in SetEditor apart so that the object before each cast stays in a local variable. After each cast I test for null and write a warning that names the interface expected and the runtime type found, or the word null if there was no object. A small DescribeType helper produces that last part, because the difference between null and a wrong type is precisely what a maintainer needs. If the objects turn out to be COM wrappers, the type name is probably generic, yet it still separates those two cases.

I deliberately leave the outcome alone. It is tempting to return early when the config object is unsuitable, or to throw a clearer exception, but either would change what the editor experiences when it creates this window and calls SetEditor(this) on it. So after the first warning the code still calls GetITargetTaskInfo on the null reference and throws as before, and after the second it still passes null to Show. A short comment says so, otherwise the next reader might take the missing return for an oversight.

For output I use System.Diagnostics.Trace.TraceWarning. It belongs to the framework, needs no setup in this control, and lets the host decide where the text goes. Debug.Assert would be wrong here, since it can raise a dialog in the middle of a debug session and vanishes from release builds. Trace calls do depend on the TRACE symbol, which is normally defined for both configurations; that is worth confirming for this project. I write the type name in full, so no import is needed and no clash with a type in the imported namespaces can arise. The message goes in as one finished string, not as a format, so braces in a type name cannot cause trouble.

Two examples show the effect. Suppose GetTaskConfigObject returns null. Today SetEditor throws a NullReferenceException and that is all. Afterwards the same exception follows a warning that reads "TaskRootWindow: SetEditor expected a config object implementing ITaskConfigObject2 but found null." Now suppose Show collects zero strings. Today st is "" and the label is blank; afterwards st is still "" and the label still blank, but a warning states that no target task settings were collected and from which type.

Some edges deserve care. A list holding one empty string also produces a blank label, but its length is 1, so it gives no warning; I accept that, because something was collected. With a null tti, a run may leave two warnings, one from SetEditor and one from Show, if the collector returns an empty list for null. They describe consecutive steps, so I do not suppress the second. On the normal path, with both interfaces present and at least one string, nothing is written, which keeps the trace free of noise.

A test should attach a trace listener and pin down the cases separately. Calling GetObjectToRead and GetObjectToModify on a fresh TaskRootWindow should each give a warning naming the member, followed by the NullReferenceException that is thrown today. A config object of the wrong type should give a warning containing that type's name, again followed by the same exception. An ordinary editor, whose first tab page holds this window, should produce no warning from it and the same label text as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only text summary of the target task settings taken from the editor's task
  * configuration object, one collected string per line in a single label, and passes object access
- * on to the editor.
+ * on to the editor. Writes trace warnings when the editor, an expected settings interface or the
+ * settings themselves are missing.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TaskConfig;
@@ -22,8 +23,17 @@
         /// <summary>
         /// Requires SetEditor to have run first, because _editor is only assigned there.
         /// </summary>
-        public IMetaObject GetObjectToRead() { return this._editor.GetObjectToRead(); }
-        public IMetaObject GetObjectToModify() { return this._editor.GetObjectToModify(); }
+        public IMetaObject GetObjectToRead()
+        {
+            WarnIfNoEditor("GetObjectToRead");
+            return this._editor.GetObjectToRead();
+        }
+
+        public IMetaObject GetObjectToModify()
+        {
+            WarnIfNoEditor("GetObjectToModify");
+            return this._editor.GetObjectToModify();
+        }
 
         public void Save(bool bCommit)
         {
@@ -38,6 +48,20 @@
         {
             lPosition = TaskConfigEditor.ID_INVALID;
             return false;
+        }
+
+        private void WarnIfNoEditor(string member)
+        {
+            if (this._editor == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("TaskRootWindow: " + member + " was called before SetEditor.");
+            }
+        }
+
+        // Names the runtime type, so that a failed cast can be told apart from a missing object.
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
 
         private Label _labelSettings;
@@ -66,7 +90,20 @@
             this._editor = editor;
             // The casts assume the config object implements ITaskConfigObject2 and that its target
             // task info implements ITargetTaskInfo4.
-            ITargetTaskInfo4 tti = (editor.GetTaskConfigObject(false) as ITaskConfigObject2).GetITargetTaskInfo() as ITargetTaskInfo4;
+            // The warnings only record a broken assumption; the calls below go ahead regardless.
+            object configObject = editor.GetTaskConfigObject(false);
+            ITaskConfigObject2 config = configObject as ITaskConfigObject2;
+            if (config == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("TaskRootWindow: SetEditor expected a config object implementing ITaskConfigObject2 but found " + DescribeType(configObject) + ".");
+            }
+
+            object targetTaskInfo = config.GetITargetTaskInfo();
+            ITargetTaskInfo4 tti = targetTaskInfo as ITargetTaskInfo4;
+            if (tti == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("TaskRootWindow: SetEditor expected target task info implementing ITargetTaskInfo4 but found " + DescribeType(targetTaskInfo) + ".");
+            }
             Show(tti);
         }
 
@@ -75,7 +112,13 @@
         {
             LList<string> strings = TaskConfigEditor.CollectTargetTaskInfoStrings(tti);
             // Joining with CRLF puts each collected string on its own line in the label.
-            string st = string.Join("\r\n", strings.ToArray());
+            string[] lines = strings.ToArray();
+            string st = string.Join("\r\n", lines);
+            if (lines.Length == 0)
+            {
+                // A blank label does not say why it is blank, so the trace does.
+                System.Diagnostics.Trace.TraceWarning("TaskRootWindow: Show collected no target task settings from " + DescribeType(tti) + "; the label is blank.");
+            }
             _labelSettings.Text = st;
         }
     }
